The Kactus client tests check each call with one sample input, and almost always from a single session. They never show which state the server keeps for each session and which it shares. That covers the login, the company set through AsignaEmpresa, and the static packet store. Several calls that count or echo arrays are checked with only one length. A regression that leaks a company into another session, lets one client's login serve another, or breaks certain input shapes would pass unnoticed. The suite should cover sessions side by side and a wider spread of inputs.

The class runs every test against one hosted server. The header comment already says that sessions are separate while stored packets are shared. Yet every test drives a single client, the reconnect one included, so neither half of that statement is ever asserted. Company handling is checked only through the "[luis@EMP7] ActualizarSalidas ['PROG9']" line and the empty company in the "[nulos@]" line. Login handling is checked only by a fresh client calling AS_GetProviderNames before it has logged in at all.

Here is the gap I care about most. If the server kept the company per user instead of per connection, AsignaEmpresaYActualizarSalidasLlegan would still pass. The same is true if it kept the company in a field shared by all sessions. The same holds for the login: a server that stored "someone has logged in" globally would pass LlamadaSinLoginDaElTextoDelServidor whenever that test happened to run first. So I want tests that hold two clients at once and look at what each of them sees.

For the company, I'll log in two clients under distinct user names. One sets a company and the other does not, and both then call ActualizarSalidas. The log format is already pinned by the existing tests: "[user@company] Call [args]", with an empty company rendered as "[nulos@]". With users "auditor" on EMPA and "operador" without a company, calls with "PA" and "PO" should print "[auditor@EMPA] ActualizarSalidas ['PA']" and "[operador@] ActualizarSalidas ['PO']". I'll also assert that "[operador@EMPA]" never appears. Salida is shared by every test, so every user name I choose is new to the file and no other test can produce these lines.

A second case uses the same user name on two connections. One sets EMPC and the other does not. This tells apart a server that keys the company by user from one that keys it by session. A third case sets the company twice on one session and checks that the second value shows up on the next logged line. That means EMP1 for the call with 'R1' and EMP2 for the call with 'R2'. Without it, a server that only honoured the first AsignaEmpresa would go unnoticed. To keep these short, I'll add a second Conectar overload that logs in and then sends the company. It has two required parameters, so the existing calls Conectar() and Conectar("luis") still bind to the one-argument version with its default.

For the login, I'll have one client log in and then build a second, plain client. The second client must get the exact "La sesion no ha iniciado con ProgramLogin" text. The first must keep working afterwards. I check that with Generic, because its result does not depend on what other tests have stored. I also want a client whose only login attempt was rejected. ProgramLoginAceptaUsuarioYRechazaVacio shows the rejection returns 1 and that a later login works. It never shows that a failed login leaves the session unauthenticated, so I add that as a separate test with the same message assertion.

The packet store is the shared half. I'll have one client apply { 7, 8, 9 } under a provider name no other test uses. A second client, logged in as another user, must get those bytes back with one record, and must see the provider in AS_GetProviderNames. Then the second client applies { 4 } under the same name, and the first client must read { 4 }. The existing test only stores a packet once and reads it back from the same client. The reconnect test relies on the store surviving a restart but never writes twice. The server's dictionary probably overwrites on a second write rather than appending or ignoring. I'll assert that, because a client that reads stale packets after another station saves is exactly what this store exists to prevent. The second ApplyUpdates is also checked to return DBNull.Value with 0 errors, as the first test does.

For the echo and count calls, the present tests use one array each. Generic gets { "a", 1 } and expects 2, and GenerarRMT gets three strings and expects 3. I'll share one data set of three arrays between both calls: one element, two mixed elements, and four mixed elements. Each test then asserts that the count equals the array length and, for Generic, that the echo equals the input. Under the current tests an off-by-one that only hits single-element or longer arrays would pass. With { "a" } the new Generic case expects 1 and { "a" } back. That agrees with the DBNull case, which already shows a one-element array counting 1. I'll expose the data through a static property returning TheoryData<object[]>, which xunit's MemberData reads. I'll use an explicit getter and the plain string name rather than nameof, to match the older style the file uses elsewhere.

EjecutarSQL gets the same treatment with InlineData. The cases are a SELECT, an UPDATE, and a statement containing single quotes. The quotes matter because the server renders strings in quotes when it logs. A text that itself holds quotes should still come back unchanged through salida, since the echo is the object and not the rendering. I leave the empty-text rejection where it is. Whitespace-only text is not covered, because nothing in the file says how the server treats it.

AS_RowRequest is checked with one row and number. I'll add a theory with ("otra", 0) and ("", -5). The expected renderings are "['Prov', 'otra', 0]" and "['Prov', '', -5]". These follow from what the file already shows: empty or null strings render as '' and negative numbers print bare, as with -1 in the GetRecords log line. For AS_DataRequest I add an array mixing an int, a string and an empty string, expected as "['Prov', [1, 'b', '']]".

Dispose is only tested on a lone client. Each client has its own channel, and disposing one must not tear down the other. I'll dispose one client and check that it throws COMException as before. A second client that logged in earlier must still answer BuscarFechaServidor inside the same one-minute window the existing test uses.

I considered widening the reconnect test to more calls, but that test documents which calls reconnect and which fail. Which of the untested calls log in again is a property of the client's code I would have to guess, so I leave it alone. I also keep every existing assertion untouched; the new cases sit beside the tests they extend.

Every new test still builds its own clients through Cliente or Conectar. Ordering between tests matters only through Salida and the store. Salida is covered by unique user names and Contains checks, and the store by a provider name used nowhere else. The new lines call only members the file already calls on KNmIccac, plus xunit's Theory, InlineData, MemberData and TheoryData, which come from the Xunit namespace already imported.

Finally, the header comment promises only separate sessions and a shared store. I'll add a sentence saying that some tests hold two clients at once to show what the server keeps per session and what it shares. That way the comment still describes what the class does.

@@ -4,7 +4,8 @@
  * sessions are separate, but stored packets live in the server's static dictionary and are seen by
  * all tests. The fixture routes console output into Salida, where tests look for the line the
  * server prints per call. Reiniciar drops all sessions while keeping the port, letting the last
- * test check which calls reconnect and log in again and which fail.
+ * test check which calls reconnect and log in again and which fail. Some tests hold two clients
+ * at once to show what the server keeps per session (login, company) and what it shares.
  */
 using System;
 using System.IO;
@@ -82,6 +83,31 @@
             return cliente;
         }
 
+        /// <summary>
+        /// Logs in as usuario and then sets empresa on the same session.
+        /// </summary>
+        KNmIccac Conectar(string usuario, string empresa)
+        {
+            var cliente = Conectar(usuario);
+            cliente.AsignaEmpresa(new object[] { empresa });
+            return cliente;
+        }
+
+        // Arrays of different lengths for the calls that send an array and report how many
+        // elements arrived.
+        public static TheoryData<object[]> Arreglos
+        {
+            get
+            {
+                return new TheoryData<object[]>
+                {
+                    new object[] { "a" },
+                    new object[] { "a", 1 },
+                    new object[] { "x", "y", "z", 4 },
+                };
+            }
+        }
+
         [Fact]
         public void ProgramLoginAceptaUsuarioYRechazaVacio()
         {
@@ -94,6 +120,18 @@
             Assert.Equal("Falta el usuario", error);
             Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana" }, out salida, out error));
             Assert.Equal(new object[] { "ana" }, (object[])salida);
+        }
+
+        [Fact]
+        public void LoginFallidoNoAbreLaSesion()
+        {
+            var cliente = Cliente();
+            object salida;
+            string error;
+            Assert.Equal(1, cliente.ProgramLogin(new object[] { "" }, out salida, out error));
+            // A rejected login leaves the session as if no login had been tried.
+            var ex = Assert.Throws<COMException>(() => cliente.AS_GetProviderNames());
+            Assert.Equal("La sesion no ha iniciado con ProgramLogin", ex.Message);
         }
 
         [Fact]
@@ -114,6 +152,26 @@
         }
 
         [Fact]
+        public void ElPaqueteGuardadoLoVenOtrasSesionesYSeReemplaza()
+        {
+            var uno = Conectar();
+            var otro = Conectar("luis");
+            object dueno = null, parametros = "";
+            int errores, registros;
+            byte[] primero = { 7, 8, 9 }, segundo = { 4 };
+            uno.AS_ApplyUpdates("Compartido", primero, 0, out errores, ref dueno);
+            // The store belongs to the server, not to the session, so another login sees it.
+            Assert.Equal(primero, otro.AS_GetRecords("Compartido", -1, out registros, 0, "", ref parametros, ref dueno));
+            Assert.Equal(1, registros);
+            Assert.Contains("Compartido", ((string)otro.AS_GetProviderNames()).Split('\n'));
+            // A later ApplyUpdates under the same provider replaces the packet for every session.
+            Assert.Equal(DBNull.Value, otro.AS_ApplyUpdates("Compartido", segundo, 0, out errores, ref dueno));
+            Assert.Equal(0, errores);
+            Assert.Equal(segundo, uno.AS_GetRecords("Compartido", -1, out registros, 0, "", ref parametros, ref dueno));
+            Assert.Equal(1, registros);
+        }
+
+        [Fact]
         public void LasOtrasLlamadasDelProveedorCruzanSusArgumentos()
         {
             var cliente = Conectar();
@@ -128,12 +186,36 @@
             Assert.Equal("['Prov', 'UPDATE', 'x']", parametros);
         }
 
+        [Theory]
+        [InlineData("otra", 0, "['Prov', 'otra', 0]")]
+        [InlineData("", -5, "['Prov', '', -5]")]
+        public void RowRequestMuestraCadaFila(string fila, int numero, string esperado)
+        {
+            object dueno = "dueno";
+            Assert.Equal(esperado, Conectar().AS_RowRequest("Prov", fila, numero, ref dueno));
+        }
+
+        [Fact]
+        public void DataRequestMuestraArreglosMezclados()
+        {
+            Assert.Equal("['Prov', [1, 'b', '']]", Conectar().AS_DataRequest("Prov", new object[] { 1, "b", "" }));
+        }
+
         [Fact]
         public void GenericDevuelveLoEnviado()
         {
             object salida;
             Assert.Equal(2, Conectar().Generic(new object[] { "a", 1 }, out salida));
             Assert.Equal(new object[] { "a", 1 }, (object[])salida);
+        }
+
+        [Theory]
+        [MemberData("Arreglos")]
+        public void GenericCuentaYDevuelveCadaArreglo(object[] datos)
+        {
+            object salida;
+            Assert.Equal(datos.Length, Conectar().Generic(datos, out salida));
+            Assert.Equal(datos, (object[])salida);
         }
 
         [Fact]
@@ -148,10 +230,29 @@
             Assert.Equal("El texto SQL esta vacio", error);
         }
 
+        [Theory]
+        [InlineData("SELECT 1")]
+        [InlineData("UPDATE t SET a = 1")]
+        [InlineData("SELECT 'x' FROM t")]
+        public void EjecutarSQLDevuelveCadaTexto(string sql)
+        {
+            object salida;
+            string error;
+            Assert.Equal(0, Conectar().EjecutarSQL(new object[] { sql }, out salida, out error));
+            Assert.Equal(new object[] { sql }, (object[])salida);
+        }
+
         [Fact]
         public void GenerarRMTEnviaLosDatos()
         {
             Assert.Equal(3, Conectar().GenerarRMT(new object[] { "a", "b", "c" }));
+        }
+
+        [Theory]
+        [MemberData("Arreglos")]
+        public void GenerarRMTCuentaCadaArreglo(object[] datos)
+        {
+            Assert.Equal(datos.Length, Conectar().GenerarRMT(datos));
         }
 
         [Fact]
@@ -181,12 +282,62 @@
         }
 
         [Fact]
+        public void CadaSesionGuardaSuPropiaEmpresa()
+        {
+            var conEmpresa = Conectar("auditor", "EMPA");
+            var sinEmpresa = Conectar("operador");
+            conEmpresa.ActualizarSalidas("PA");
+            sinEmpresa.ActualizarSalidas("PO");
+            string registro = servidor.Salida.ToString();
+            Assert.Contains("[auditor@EMPA] ActualizarSalidas ['PA']", registro);
+            // The company set on one session does not reach another one open at the same time.
+            Assert.Contains("[operador@] ActualizarSalidas ['PO']", registro);
+            Assert.DoesNotContain("[operador@EMPA]", registro);
+        }
+
+        [Fact]
+        public void MismoUsuarioEnDosSesionesNoCompartenEmpresa()
+        {
+            var primera = Conectar("consulta", "EMPC");
+            var segunda = Conectar("consulta");
+            primera.ActualizarSalidas("C1");
+            segunda.ActualizarSalidas("C2");
+            string registro = servidor.Salida.ToString();
+            // The company follows the session, not the user name.
+            Assert.Contains("[consulta@EMPC] ActualizarSalidas ['C1']", registro);
+            Assert.Contains("[consulta@] ActualizarSalidas ['C2']", registro);
+        }
+
+        [Fact]
+        public void AsignaEmpresaOtraVezCambiaLaEmpresa()
+        {
+            var cliente = Conectar("admin", "EMP1");
+            cliente.ActualizarSalidas("R1");
+            cliente.AsignaEmpresa(new object[] { "EMP2" });
+            cliente.ActualizarSalidas("R2");
+            string registro = servidor.Salida.ToString();
+            Assert.Contains("[admin@EMP1] ActualizarSalidas ['R1']", registro);
+            Assert.Contains("[admin@EMP2] ActualizarSalidas ['R2']", registro);
+        }
+
+        [Fact]
         public void DisposeCierraElCanal()
         {
             var cliente = Conectar();
             cliente.Dispose();
             // After Dispose, a call fails with COMException.
             Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+        }
+
+        [Fact]
+        public void DisposeNoAfectaAOtroCliente()
+        {
+            var cerrado = Conectar();
+            var abierto = Conectar();
+            cerrado.Dispose();
+            Assert.Throws<COMException>(() => cerrado.BuscarFechaServidor());
+            // Each client has its own channel, so the other one still answers.
+            Assert.InRange(abierto.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -219,6 +370,19 @@
         }
 
         [Fact]
+        public void ElLoginDeUnClienteNoSirveAOtro()
+        {
+            var conectado = Conectar();
+            var sinLogin = Cliente();
+            object salida;
+            // The login belongs to the session that made it, not to the server as a whole.
+            var ex = Assert.Throws<COMException>(() => sinLogin.AS_GetProviderNames());
+            Assert.Equal("La sesion no ha iniciado con ProgramLogin", ex.Message);
+            Assert.Equal(1, conectado.Generic(new object[] { "b" }, out salida));
+            Assert.Equal(new object[] { "b" }, (object[])salida);
+        }
+
+        [Fact]
         public void TrasPerderLaConexionVuelveAEntrarDondeElCodigoLoHace()
         {
             var cliente = Conectar();
